When an entity's modifier visuals go wrong, nothing in the log says why. An effect that cannot be played, a tint colour with no handling, a material that cannot take a tint and an effect override for an unmapped modifier type all pass silently, and a duplicated override fails without naming the view or the type. We want a warning for each of these that identifies the view and the asset or type involved. A prefab spawned many times must not flood the log, and what appears on screen, and what is thrown, must stay as it is.

The visualizer turns modifier state into effects and tints, and most of what can go wrong in it is a content mistake: a wrong effect name, a shader without the right property, a badly filled override list. At present the code tolerates these mistakes without a word. Whoever investigates sees an entity that looks wrong and has no starting point. I want each of these tolerated cases to leave one readable warning, with the visual result untouched.

The clearest case is in UpdateModifierFx. The result of PlayFx is checked against null only to decide whether Key can be set, and then it goes into _activeModifiersFxDict either way. Storing the null is useful, because the name then counts as handled and is not tried on every change. It also means the failure happens once and leaves no trace. The null check is therefore the right spot for an else branch, and the Add call after it stays as it is.

Take fxName "poison_fx" with PlayFx returning null. Under the present lines Key is not set, the dictionary gets "poison_fx" with a null value, changed becomes true, and nothing is written. Under the new lines the same entry is stored and changed is still true, but the log gets a warning that names the view and 'poison_fx'. PlayFx may already log something of its own; that still has to be checked. Even if it does, this message adds that the effect stays missing while it is needed.

The constructor has two problems with OverrideFx. If a modifier type occurs twice, ToDictionary throws, and the exception says nothing about which view carries the bad list. I considered building the dictionary by hand and letting the last pair win, but that would turn a hard failure into a silent choice between two effects. So I look through the pairs first, report the repeated type, and let ToDictionary throw as it does today.

With Burn listed twice, for example, the present code goes straight into ToDictionary and ends in an ArgumentException. With the new loop the second Burn fails seenTypes.Add, a warning names Burn and the view, and the same exception follows. The loop reads the same Item1 of each pair that ToDictionary reads, so it does not bring in a new way to fail.

The second problem is an override for a type that ModifierFxDict does not contain. The name lookup probably consults ModifierFxDict before it considers an override, so such a pair is accepted and has no effect. The loop reports it with the type and the replacement name. ModifierFxDict is a shared dictionary that other code could in principle extend later, so this describes the state at construction, which is good enough for a warning. I do not report an empty replacement name, since that may well be a deliberate way to switch an effect off.

In UpdateMaterialColor the default branch of the switch serves two quite different situations. FxColor.None means that no tint is left and is entirely normal. Any other value there is a colour for which nobody wrote a case, and it is treated in the same way: RestoreShaderAndColor(false) and return. I read the top colour once in that branch and report it only when it is not None. The call and the return stay in place, so a value added to the enum and forgotten here becomes noticeable without changing what is drawn.

Materials are the last silent spot. The tint loop sets _Color only where HasProperty("_Color") is true, and a material that fails the test keeps its look. That is the correct fallback, but from outside it looks the same as a tint that was never requested. RestoreShaderAndColor repeats the same test when it repaints copies with _matColor, so both places need the report. Otherwise a repaint under a shader that lacks the property would still be silent. The branch that copies colours back from the default materials needs nothing, because no tint is expected there.

The material message carries the material name, the renderer and the current shader. The shader matters because the copies can have theirs replaced, so the material name alone could mislead. I pass the renderer and shader into the string as objects and do not read their name: Unity's string conversion of a destroyed object yields text, while reading name on it throws. The diagnostics must not become a new source of exceptions in the restore path.

Volume is the main risk. EntityView constructs a visualizer for itself and calls its Update, so a set of reported problems held per instance would repeat the same warning for every spawned copy. I keep the set static and key it on the whole message, view text included. EntityView is probably a MonoBehaviour, so its text is the object name plus the type, and clones of one prefab share it. Two different prefabs with the same fault still get a warning each. If names turn out to be unique per entity, the warnings are less compact, but one view still does not repeat itself.

The price is a string built each time a faulty case is met, even when it has been reported before. That happens only on the problem branches, and a healthy entity pays just for the short loop over its overrides at construction. I choose LogWarning over LogError because the game goes on in every case but the duplicate one, and there the exception already serves as the error. An option to turn the messages off seems unnecessary when each one appears once.

A test should pin down that a null from PlayFx gives one warning and still leaves a stored entry, and that a second view with the same name adds none. It should check that a duplicated override warns and still throws, that removing the last tint, which ends in None, writes nothing, and that a material without _Color is named both when tinted and when repainted on restore. Because the set is static, such tests need distinct object names so that an earlier case does not swallow a later warning.

@@ -70,7 +70,22 @@
 
             if (entityViewFxs.OverrideFx != null && entityViewFxs.OverrideFx.Length > 0)
             {
-                // Duplicate modifier types in OverrideFx would make ToDictionary throw.
+                // Overrides that cannot work are named in the log before the dictionary is built.
+                var seenTypes = new HashSet<ModifierTypes>();
+                foreach (var fxOverride in entityViewFxs.OverrideFx)
+                {
+                    if (!seenTypes.Add(fxOverride.Item1))
+                    {
+                        ReportOnce("OverrideFx lists " + fxOverride.Item1 + " more than once, so the overrides cannot be built");
+                    }
+                    else if (!ModifierFxDict.ContainsKey(fxOverride.Item1))
+                    {
+                        ReportOnce("OverrideFx sets '" + fxOverride.Item2 + "' for " + fxOverride.Item1
+                            + ", but ModifierFxDict has no entry for that type, so the override is ignored");
+                    }
+                }
+
+                // Duplicate modifier types in OverrideFx still make ToDictionary throw.
                 _overrides = entityViewFxs.OverrideFx.ToDictionary(item => item.Item1, item2 => item2.Item2);
             }
 
@@ -222,6 +237,10 @@
                     fx = _view.PlayFx(fxName);
                     if (fx != null)
                         fx.Key = fxName;
+                    else
+                        // The null is stored below, so this name is not tried again while needed.
+                        ReportOnce("PlayFx returned nothing for '" + fxName + "', so the effect stays missing while it is needed");
+
                     _activeModifiersFxDict.Add(fxName, fx);
                     
                     changed = true;
@@ -308,6 +327,14 @@
                     }
                 default:
                     {
+                        // None only means that no tint is left. Any other value here is a colour
+                        // that has no case above.
+                        var topColor = _fxColors.GetMostPriority();
+                        if (topColor != FxColor.None)
+                        {
+                            ReportOnce("tint " + topColor + " has no case in UpdateMaterialColor, so its own colour is not applied");
+                        }
+
                         RestoreShaderAndColor(false);
                         return;
                     }
@@ -342,10 +369,14 @@
                     var mats = _renderersNewMaterials[i];
                     for (int j = 0; j < mats.Length; j++)
                     {
-                        // Materials without a _Color property keep their colour.
+                        // Materials without a _Color property keep their colour and are reported.
                         if (mats[j].HasProperty("_Color"))
                         {
                             mats[j].SetColor("_Color", _matColor);
+                        }
+                        else
+                        {
+                            ReportUntintable(mats[j], _renderers[i]);
                         }
                     }
                 }
@@ -450,6 +481,10 @@
                                 {
                                     mats[j].SetColor("_Color", _matColor);
                                 }
+                                else
+                                {
+                                    ReportUntintable(mats[j], _renderers[i]);
+                                }
                             }
                         }
                     }
@@ -462,6 +497,32 @@
         }
 
         /// <summary>
+        /// Messages already written to the log. Shared by all visualizers, so views with the same
+        /// name report the same problem only once.
+        /// </summary>
+        static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning that names the view, unless the very same message was logged before.
+        /// </summary>
+        void ReportOnce(string problem)
+        {
+            string message = "[EntityViewModifiersVisualizer] " + _view + ": " + problem;
+            if (_reportedProblems.Add(message))
+                Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Reports a material that cannot show tints. The renderer and shader are passed as
+        /// objects, not by name, because reading the name of a destroyed object throws.
+        /// </summary>
+        void ReportUntintable(Material material, Renderer renderer)
+        {
+            ReportOnce("material '" + material.name + "' on " + renderer + " uses shader " + material.shader
+                + ", which has no _Color property, so tints do not show on it");
+        }
+
+        /// <summary>
         /// Only unsubscribes and drops references; active effects and edited materials are left as
         /// they are.
         /// </summary>
